Several game tests fail with messages that say almost nothing about what the game showed. A wrong ball count reports only "expected 2, actual 1". A wrong slot value prints a long substring-not-found message with no hint of what was in that slot. A launch that stops early shows up as an index-out-of-range exception, or as a quietly shortened blink window. The same happens when the leaderboard or achievement output is missing a round. Each of these checks should fail with a message saying what was expected, what was found, and the screen or output tail it was found in.

The tests drive the game through `Launch.Play` and then dig into its printed output: by screen index via `Screens`, by splitting on an echoed command, or by pulling numbers out with a regex. Every check keeps its meaning when it passes. The trouble is what happens when one fails. The failure carries too little to say whether the game did something wrong or the script simply never got that far.

Take the ball counts. `ARoundRunsFromOkToTheEndBoxAndBanksOnOk` asserts `Assert.Equal(2, Count(screens[8], "ball(Clone)"))`, and `BonusesApplyAtRoundStartAndEmptyTheSlots` makes two similar checks on screens 8 and 9. If the count is off, xUnit reports two integers and nothing else. The one thing that would explain the failure is which balls are there and where, and that is the screen text itself. I want a helper that counts the part and then asserts equality with a message holding the expected count, the found count and the screen. The three call sites then use it. `Count` stays as it is, because the helper is built on it.

`AssertSlots` has the opposite problem. It runs three `Assert.Contains` checks for exact strings such as `label "300" [1344,54,0,0]`. When the money is 250 instead of 300, the failure says the substring was not found and dumps a screen. The reader then has to hunt for the label at that rect to see 250. Worse, the message is the same whether the slot screen shows the wrong value or the screen is not the slot screen at all, say the menu because a tap missed. So I read each value out of its rect before the existing checks. A regex such as `label "(\d+)" \[1344,54,0,0\]` either fails to match, and the message says nothing of that kind is drawn there, or it captures the number, and the message says what it reads against what was expected. The three original `Assert.Contains` lines stay after the new checks, so no check is dropped. The only change is that a failure is explained before they run.

I considered also checking for "SELECT BONUSES:" as a sign of the slot screen. The shop tests call `AssertSlots` on screens taken after shop taps, though, and I have not confirmed that heading is drawn while the shop is open. Reading values from their own rects avoids that guess. The money label and the slot buttons sit at fixed rects that the helper already relies on.

Could reading the first match at a rect be stricter than the old substring test? Only if a screen drew two money labels or two bonus buttons at the same rect. That would be a bug worth failing on. On a slot screen there is probably exactly one of each. The values are ints compared through `ToString()`. Launch sets a culture, but an int prints without group separators in both "ru-RU" and "en-GB", so 300 stays "300".

The leaderboard test gathers every `score N reported to LEADERBOARD_ID` into `scores` and asserts `Assert.Equal(2, scores.Length)`. If a round ended early or the OK tap was not echoed, the failure is again "expected 2, actual 1". It does not say which score came through or where the run stopped. I replace it with an `Assert.True` on the same condition, with a message that lists the scores found and appends `Launch.Last(output)`. That is the last screen, which shows whether the game sits on the end box, the menu or a round. The condition is unchanged, so the check is exactly as strict.

The achievements test splits the whole output on the echo of the OK tap, "> down 960 572". It expects part 1 to be the 20.5 s round and part 2 the 50.5 s round. If the second OK is never echoed, `rounds[2]` throws IndexOutOfRangeException. That says nothing about achievements or the game's state. I keep the output in a local, split it as before, and assert that there are exactly three parts, with the output's last screen in the message. ToSlots taps at y 453 and ToGame at y 626, so neither produces that echo. Exactly two echoes, and so three parts, is what a complete run gives.

The second-chance test is the subtle one. It builds `blinking` from `screens.Skip(8).Take(3)`. If the launch produced fewer screens, Skip and Take quietly return fewer pieces or none. The blinking assertions would then fail as if the ball never hid, which is a misleading diagnosis. Only afterwards would `screens[11]` throw. The script there is ToSlots, ToGame and Ok (six lines) plus one down and five waits (six more), twelve command lines in all. By the file's own convention that gives screens 0 to 12. So I assert the array has more than 12 pieces before using any of them, and put the last screen in the message. I use "more than 12" rather than "exactly 13". The test already needs index 12, so this adds nothing beyond what the indexing assumes, and stray output is left for the checks that care about it.

I did not turn `Screens` into a counted accessor used across every test. Those tests index directly, and an out-of-range index there at least throws at the line that needs the screen. The silent shrink from Skip and Take is the case where the failure points somewhere else. I also leave the other tests' `Assert.Contains` calls alone. They print the screen they searched, which is already enough context.

As an example, suppose a slot screen shows `label "500" [1344,54,0,0]` and the test expects 250. Today `Assert.Contains("label \"250\" [1344,54,0,0]", screen)` fails with a not-found message. Afterwards the first failure reads "The money reads 500 where 250 was expected", followed by the screen. If that screen is the menu, the message becomes "No money is drawn on this screen". For the ball count, a screen 8 with one "ball(Clone)" today gives "Expected: 2 Actual: 1". Afterwards it gives "Expected 2 of "ball(Clone)" but found 1 on this screen:" followed by that screen, where the PlayerBall line shows straight away whether the player's ball was drawn.

Every new message uses `Assert.True(bool, string)`, which takes a message where `Assert.Equal` does not. `Match`, `Regex` and `Last` come from namespaces the file already imports. When the game behaves, every test passes exactly as before. The only difference shows when they fail.

@@ -43,18 +43,44 @@
 	}
 
 	/// <summary>
-	/// The slot screen shows the money beside the coin and each slot's bonus.
+	/// The slot screen shows the money beside the coin and each slot's bonus. Each value is read
+	/// from its rect first, so a failure names what the screen shows there, or says that nothing is
+	/// drawn there at all when the screen is not the slot screen.
 	/// </summary>
 	static void AssertSlots(string screen, int money, int bonus1, int bonus2)
 	{
+		AssertShown(screen, "money", @"label ""(\d+)"" \[1344,54,0,0\]", money);
+		AssertShown(screen, "first slot's bonus", @"button bonus(\d+) \[468,216,216,216\]", bonus1);
+		AssertShown(screen, "second slot's bonus", @"button bonus(\d+) \[1236,216,216,216\]", bonus2);
 		Assert.Contains("label \"" + money + "\" [1344,54,0,0]", screen);
 		Assert.Contains("button bonus" + bonus1 + " [468,216,216,216]", screen);
 		Assert.Contains("button bonus" + bonus2 + " [1236,216,216,216]", screen);
 	}
 
+	/// <summary>
+	/// Reads the number that the pattern's group captures on the screen and compares it with the
+	/// expected one, putting the screen in the message either way.
+	/// </summary>
+	static void AssertShown(string screen, string what, string pattern, int expected)
+	{
+		Match match = Regex.Match(screen, pattern);
+		Assert.True(match.Success, "No " + what + " is drawn on this screen:\n" + screen);
+		Assert.True(match.Groups[1].Value == expected.ToString(), "The " + what + " reads " + match.Groups[1].Value + " where " + expected + " was expected, on this screen:\n" + screen);
+	}
+
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Counts a part on a screen, failing with the count found and the screen itself rather than
+	/// with the bare numbers.
+	/// </summary>
+	static void AssertCount(int expected, string screen, string part)
+	{
+		int found = Count(screen, part);
+		Assert.True(found == expected, "Expected " + expected + " of \"" + part + "\" but found " + found + " on this screen:\n" + screen);
 	}
 
 	[Fact]
@@ -87,7 +113,7 @@
 		// the board shows the first one.
 		string output = Launch.Play(ToSlots + ToGame + Ok + Hold + "wait 3\nup\n" + Ok + Hold + "wait 1\nup\n" + Ok + "key Escape\n" + Tap(960, 540));
 		long[] scores = Regex.Matches(output, @"score (\d+) reported to LEADERBOARD_ID").Select(m => long.Parse(m.Groups[1].Value)).ToArray();
-		Assert.Equal(2, scores.Length);
+		Assert.True(scores.Length == 2, "Expected a score reported for each of the two rounds but found " + scores.Length + " (" + string.Join(", ", scores) + "); the output ends:\n" + Launch.Last(output));
 		Assert.InRange(scores[0], 3000, 3100);
 		Assert.Contains("[Play Games] leaderboard LEADERBOARD_ID: best " + scores[0] + "\n", output);
 	}
@@ -147,7 +173,7 @@
 		Assert.Contains("ball(Clone) (0.00, 0.00)", screens[6]);
 		Assert.Contains("label \"00:05:9", screens[8]);
 		Assert.Contains("PlayerBall(Clone) (-7.04, 3.61) px 200 150", screens[8]);
-		Assert.Equal(2, Count(screens[8], "ball(Clone)"));
+		AssertCount(2, screens[8], "ball(Clone)");
 		Assert.Contains("label \"TIME: \\n00:05:9", screens[9]);
 		Assert.Contains("\\nMONEY: 50 (+50)\"", screens[9]);
 		Assert.Matches(@"score 59\d\d reported to LEADERBOARD_ID", screens[11]);
@@ -180,14 +206,17 @@
 		AssertSlots(screens[10], 0, 0, 0);
 		screens = Screens(Launch.Play(ToSlots + ToGame + Ok + Hold + "wait 5.5\nwait 2\n", 0, 3, 4));
 		Assert.Contains("label \"00:07:0", screens[7]);
-		Assert.Equal(1, Count(screens[8], "ball(Clone)"));
-		Assert.Equal(2, Count(screens[9], "ball(Clone)"));
+		AssertCount(1, screens[8], "ball(Clone)");
+		AssertCount(2, screens[9], "ball(Clone)");
 	}
 
 	[Fact]
 	public void SecondChanceForgivesTheFirstLossOnlyAndBlinks()
 	{
 		string[] screens = Screens(Launch.Play(ToSlots + ToGame + Ok + "down 960 540\nwait 0.1\nwait 0.1\nwait 0.1\nwait 3\nwait 2\n", 0, 0, 5));
+		// The script has twelve command lines, so a full run gives screens 0 to 12; fewer means the
+		// launch stopped early, and the blink window below would silently shrink.
+		Assert.True(screens.Length > 12, "Expected at least 13 screens but got " + screens.Length + "; the last one is:\n" + screens.Last());
 		// Screens 8 to 10 are the three 0.1 s waits, during which the ball shows both hidden and
 		// shown.
 		string blinking = string.Join("\n", screens.Skip(8).Take(3));
@@ -209,7 +238,9 @@
 		string hold = "down 130 920\n";
 		// Split on the OK's echo: part 1 is the first round, held 20.5 s, and part 2 the second,
 		// held 50.5 s.
-		string[] rounds = Launch.Play(ToSlots + ToGame + Ok + hold + "wait 20.5\nup\n" + Ok + hold + "wait 50.5\nup\n").Split("> down 960 572");
+		string output = Launch.Play(ToSlots + ToGame + Ok + hold + "wait 20.5\nup\n" + Ok + hold + "wait 50.5\nup\n");
+		string[] rounds = output.Split("> down 960 572");
+		Assert.True(rounds.Length == 3, "Expected both OK taps to be echoed, splitting the output in 3 parts, but got " + rounds.Length + "; the output ends:\n" + Launch.Last(output));
 		Assert.Contains("ACHIEVEMENT_10_SECONDS_ID at 100%, unlocked", rounds[1]);
 		Assert.Contains("ACHIEVEMENT_20_SECONDS_ID at 100%, unlocked", rounds[1]);
 		Assert.DoesNotContain("ACHIEVEMENT_30", rounds[1]);
